Converting a unit to its display text gives uneven results when a unit word is only part of the string. "PERCENT" on its own becomes "%", yet "Percent/s" and "DEGC" come back untouched, because only the lower-case spelling is recognised inside longer text. Ordinary words get cut up as well: "degrees" turns into "°rees" and "percentage" into "%age". Unit words inside a string should be translated whatever their casing, and degree, percentage and percentile, plurals included, should stay exactly as written. Users read these labels, so they need to be predictable. Conversion back from symbols to words must keep its results.

ToDisplayUnit walks the replacement list and does two things with each pair. It first compares the whole string with the search word using InvariantCultureIgnoreCase and returns the mapped text on a match. Failing that, it calls Replace with the search word and carries the result into the next pair. The two steps disagree about casing: the comparison ignores it, while the two-argument Replace is ordinal and case-sensitive. The comment above the comparison even spells out the consequence.

The effect is easiest to see with "Percent/s". No pair equals the whole string, and Replace looks for "deg", "percent" and "none" in lower case only, so the input comes back as it went in. "PERCENT" alone, however, matches the second pair and returns "%". "DEGC" has the same trouble: it is not equal to "deg", the ordinal Replace finds nothing, and it stays "DEGC", although "degC" gives "°C". The casing of a label decides whether it is translated, but only when something stands next to the unit word.

The obvious remedy is to hand StringComparison.OrdinalIgnoreCase to Replace. By itself that would make another weakness worse. Replace has no idea where a word ends, so "degrees" already becomes "°rees" and "percentage" becomes "%age". Today "Degrees" escapes that only because of its capital letter. With a plain case-insensitive Replace it would turn into "°rees" too, and a label that reads correctly now would be damaged. The two problems therefore have to be solved together.

I consider a general word boundary first, for instance refusing to replace when more letters follow. That cannot work here, because "degC" is exactly a unit word with a letter attached and has to become "°C". Allowing one trailing letter, or a change of casing, is no better. "percentvol" is a reasonable spelling of "%vol", and by shape alone it looks just like "percentile". Such a rule would stop translating text that is handled well today, and it would also break the way back, since the reverse walk turns "%vol" into "percentvol".

So I name the exceptions instead. A short array, _spelledOutWords, holds "degree", "percentage" and "percentile", the everyday words that begin with a listed unit word. Since only the beginning is compared, "degrees", "percentages" and "percentiles" are covered by their singular forms. The price is that an unusual word missing from the array is still cut, as it is now, but adding one is a one-line matter. I prefer that to a heuristic whose failures are hard to foresee.

The substitution moves into a private helper, ReplaceUnitWord. It searches with IndexOf and OrdinalIgnoreCase, and at each hit asks StartsSpelledOutWord whether the text at that position begins one of the longer words. If it does, the search continues after the unit word and leaves the text alone. Otherwise the word is taken out, the symbol is put in, and the search resumes behind the symbol. Resuming there matters for the "none" pair, whose symbol is empty: characters that come together after a removal are not combined into a new hit from before that point, which is how Replace behaves too. Building a new string per hit is acceptable for text as short as a unit.

With the new lines, "Percent/s" passes the "deg" pair unchanged, is hit at index 0 by "percent", and becomes "%/s". "DEGC" is hit by "deg" and becomes "°C". "degrees" is also hit at index 0, but the text there starts with "degree", so nothing is replaced and "degrees" comes out whole. "Degrees" stays as it is for the same reason, rather than by luck of its capital. "degC", "percentvol" and "percent/s" give "°C", "%vol" and "%/s" as before.

There are some edges to keep in mind. A string that ends right after a unit word leads to a search starting at the string's length, which IndexOf permits and answers with -1. Comparing against a longer word near the end of the text is safe as well, because string.Compare treats the missing characters as a difference. The "none" pair follows the same rule as the others, so "None/s" now loses its word just as "none/s" already does. That is a visible consequence of ignoring case, and it is consistent with a lone "None" already mapping to empty text.

ToEmbryxUnit needs no new logic. It reads the pairs in reverse and searches for "°" and "%", which have no casing, so its results stay put. One side effect does deserve a remark there: a text such as "Percent/s" used to pass through the display side untouched, whereas now it is shown as "%/s" and comes back as "percent/s". The list holds only lower-case words, and a lone "PERCENT" already comes back that way. Any caller that compares the returned unit with the original by exact casing should probably be checked. I note this in the comment beside the reverse loop.

The comments have to follow the behaviour. The one in ToDisplayUnit that calls Replace case-sensitive becomes false, and the header should mention that the display direction accepts any casing and keeps spelled-out words. The whole-string comparison itself stays where it is, with its present comparison type, because nothing is wrong with it.

A test should pin "Percent/s" to "%/s", "DEGC" and "degC" to "°C", and "PERCENT" to "%". It should also hold "degrees", "Degrees", "percentage" and "Percentile" to their own text, and keep "percentvol" at "%vol" so that nobody later swaps the array for a letter-based boundary. A mixed string such as "degrees or degC" is worth including, since it must yield "degrees or °C" and so proves that the search goes on after a skipped word. On the reverse side, "°F" to "degF" and "%/s" to "percent/s" guard the results that must not move.

@@ -2,7 +2,9 @@
  * String helpers for unit text, casing and device addresses. ToDisplayUnit and ToEmbryxUnit share
  * one replacement list and walk it in opposite directions. If the whole string matches an entry,
  * the mapped text is returned at once; otherwise each pair is substituted inside the string in
- * list order. GetParentExternalId parses an address with EmbryxId and returns its parent id.
+ * list order. Towards the display, unit words match in any casing and spelled-out words such as
+ * "degrees" are kept whole. GetParentExternalId parses an address with EmbryxId and returns its
+ * parent id.
  */
 using Galvinia.TraceNetCloud.Dalrevik.Enumerations;
 using System;
@@ -24,6 +26,18 @@
         new("none", "")
     };
 
+    /// <summary>
+    /// Ordinary words that begin with a unit word from the list above. Substituting inside them
+    /// would leave fragments such as "°rees" or "%age". Only the beginning is compared, so the
+    /// plural forms are covered as well.
+    /// </summary>
+    private static readonly string[] _spelledOutWords =
+    {
+        "degree",
+        "percentage",
+        "percentile"
+    };
+
     public static string ToDisplayUnit(this string val)
     {
         var retVal = val;
@@ -31,9 +45,10 @@
         {
             foreach ((string search, string replace) in _replacements)
             {
-                // The whole-string check ignores case, but Replace is case-sensitive. "PERCENT"
-                // therefore returns "%", while "Percent/s" stays unchanged. "degC" has no whole
-                // match, so "deg" is replaced and the result is "°C".
+                // The whole-string check and the substitution both ignore case. "PERCENT" returns
+                // "%", and "Percent/s" becomes "%/s". "degC" and "DEGC" have no whole match, so
+                // "deg" is replaced and the result is "°C". "Degrees" is a spelled-out word and
+                // stays unchanged.
                 if (search.Equals(retVal, StringComparison.InvariantCultureIgnoreCase))
                 {
                     return replace;
@@ -41,7 +56,7 @@
 
                 if (!string.IsNullOrEmpty(search))
                 {
-                    retVal = retVal.Replace(search, replace);
+                    retVal = ReplaceUnitWord(retVal, search, replace);
                 }
             }
         }
@@ -57,7 +72,8 @@
         {
             // Here each pair is read in reverse: the symbol is searched for and the word restored.
             // "°F" becomes "degF", and "%" alone returns "percent". The "none" pair has an empty
-            // search text in this direction, so it is never substituted.
+            // search text in this direction, so it is never substituted. Words are restored in the
+            // casing of the list: "Percent/s" is displayed as "%/s" and comes back as "percent/s".
             foreach ((string replace, string search) in _replacements)
             {
                 if (search.Equals(retVal, StringComparison.InvariantCultureIgnoreCase))
@@ -105,4 +121,43 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Replaces each occurrence of a unit word, in any casing, with its symbol. Occurrences that
+    /// begin a spelled-out word are left as they are.
+    /// </summary>
+    private static string ReplaceUnitWord(string text, string word, string symbol)
+    {
+        var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+        while (index >= 0)
+        {
+            if (StartsSpelledOutWord(text, index))
+            {
+                index += word.Length;
+            }
+            else
+            {
+                // Continue behind the symbol, so that inserted text is never searched again.
+                text = text.Remove(index, word.Length).Insert(index, symbol);
+                index += symbol.Length;
+            }
+
+            index = text.IndexOf(word, index, StringComparison.OrdinalIgnoreCase);
+        }
+
+        return text;
+    }
+
+    private static bool StartsSpelledOutWord(string text, int index)
+    {
+        foreach (var word in _spelledOutWords)
+        {
+            if (string.Compare(text, index, word, 0, word.Length, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
